Opening, deleting or editing the focused media gives the calling code nothing back. A dialog that starts one of these actions cannot tell whether the file really opened, whether the user declined, whether the media could not be deleted because other records still use it, or whether no suitable row was focused. Each of the three actions should let its caller distinguish these outcomes, so a screen can react properly, for instance by updating a status line only after a real deletion. Existing calls, messages and prompts must keep working exactly as they do now.

All three actions are void, so every way out of them looks the same from outside. In Delete, a missing row, a row without a MultimediaCredential, an answer other than Yes, a caught DeleteAttachedEntityException and a completed deletion all end in a plain return to the caller. View is the most striking case: it already receives an opened flag from OpenFile and then drops it on the floor. The information exists inside these methods; it just never leaves them.

The cause is only the signatures, so the fix is to give each method a result and fill it in at each exit. A bool would be the smallest choice, and for View it almost fits. It falls short for Delete, where a user who says No and a media that is still attached to something are very different events: after the first a screen should do nothing, after the second it may want to point at what is using the media. A bool would fold those together, along with the case where nothing was focused at all.

I therefore use a small enum with four values: NotApplicable, Cancelled, Failed and Done. I considered a separate enum per action, but the outcomes line up well enough that three types would mostly repeat each other. One shared type also lets a dialog handle the results of all three actions in one place. It sits beside the class in the same namespace, since it has no purpose apart from these methods.

An alternative would be to let exceptions carry the bad outcomes, for example by no longer catching DeleteAttachedEntityException in Delete. That would move the warning out to every caller and change what users see today. Keeping the catch, showing the same message and then returning Failed preserves the behaviour and still tells the caller. Exceptions of other types keep propagating as they do now, because I add no further handlers.

The View change has a small trap. OpenFile is called through the null-conditional operator, so the compiler does not consider opened definitely assigned afterwards, and reading it would not compile with the bare declaration. I initialise it to false and keep the call as it stands. That also gives the sensible answer if the credential were somehow null at that second access: nothing was opened, so the result is Failed. I take opened to mean that the file was actually opened, which its name suggests, though the implementations of OpenFile probably deserve a quick check.

Consider View on a focused media with a credential where OpenFile sets opened to false. With the present code the method returns nothing, and the caller sees exactly what it would see after a success. With the new code it gets Failed, and if opened is true it gets Done. I deliberately add no message for the false case, because OpenFile receives the owner window and may well tell the user itself; a second box would be worse than none.

Now take Delete on a media the user decides to keep. The confirmation returns No, the method leaves before MultimediaDAO.Delete, and today that is indistinguishable from a finished deletion. It will return Cancelled. If the user answers Yes and the record is still attached, the warning appears as before and the result is Failed. Only when the record, the file and the grid row have all been dealt with does the method reach the return of Done, which I place after DeleteRows so that it cannot be reported early.

For Edit, the two guards at the top return NotApplicable, and the block that refreshes the data source and sets HasChanges returns Done as its last step. Falling past that block means the dialog was not accepted, so a single Cancelled return there covers it, and it stays inside the using statement so the form is still disposed on every path. Edit has no Failed result of its own: a save that throws still throws. Done also covers an accepted dialog in which the user altered nothing, because that goes through the same block.

Compatibility is straightforward. MultimediaListDialog calls Edit, View and Delete as plain statements, and a statement may ignore a return value, so those calls compile unchanged and behave as before. Parameters and their order stay put. Assemblies built against the void signatures would need recompiling, which is normal if the modules are built together, as they probably are.

The opening comment says that an action returns quietly when there is no row. That is still true in the sense that nothing is shown, but the wording would be misleading once there is a result, so I reword it and mention the new type. Each method also gets a short comment on which results it can give, since not every value applies to every action.

Tests should pin the mapping from exit to result. Worth covering are no focused row for all three actions; a media without a credential, which is NotApplicable for View and Delete but does not stop Edit; opened true and false in View; No and Yes in Delete; and the attached-entity exception, checking that the warning is still shown and that neither the disk file nor the grid row is touched. For Edit, an accepted and a dismissed dialog are enough, with HasChanges set only for the accepted one.

@@ -1,6 +1,7 @@
 /*
  * Handles the open, delete and edit actions for the media row focused in a grid. Each action takes
- * the focused row as EntityMedia and returns quietly when there is none. View and Delete also need
+ * the focused row as EntityMedia and shows no message when there is none. Each returns a
+ * MediaActionResult that tells the caller how the action ended. View and Delete also need
  * a MultimediaCredential, which handles the file on disk. Edit saves changes to a freshly loaded
  * entity, then copies them onto the shown row.
  */
@@ -17,59 +18,88 @@
 
 namespace WinApp.GeneralModules.Modules.MultimediaManagement
 {
+    // Tells the caller of a media action how that action ended.
+    public enum MediaActionResult
+    {
+        // No media row was focused, or the row lacks the MultimediaCredential the action needs.
+        NotApplicable,
+
+        // The user did not confirm the deletion, or left the edit dialog without accepting it.
+        Cancelled,
+
+        // The action was attempted but did not go through: the file was not opened, or the
+        // media is still attached to other records and cannot be deleted.
+        Failed,
+
+        // The file was opened, the media was deleted, or the edited values were saved.
+        Done
+    }
+
     public static class MultimediaEditDeleteView
     {
-        public static void View(IWin32Window owner, BaseGridView grvMain)
+        // Returns Done or Failed depending on whether the file was opened, and NotApplicable
+        // when there is nothing to open.
+        public static MediaActionResult View(IWin32Window owner, BaseGridView grvMain)
         {
             var row = grvMain.GetFocusedRow();
             if (row == null)
-                return;
+                return MediaActionResult.NotApplicable;
 
             var multimedia = row as EntityMedia;
             if (multimedia?.MultimediaCredential == null)
-                return;
+                return MediaActionResult.NotApplicable;
 
             byte[] content = multimedia.GetContent(new GMDataContextWrapper());
-            bool opened;
+            // Stays false if OpenFile is never reached through the null-conditional call.
+            bool opened = false;
             multimedia.MultimediaCredential?.OpenFile(owner, multimedia.NameInDisk, content, out opened);
+
+            return opened ? MediaActionResult.Done : MediaActionResult.Failed;
         }
 
-        public static void Delete(IWin32Window owner, IGMDataContextWrapper dc, BaseGridView grvMain)
+        // Any of the four results is possible. Failed means that the media is still attached to
+        // other records; the user has already been warned about it by then.
+        public static MediaActionResult Delete(IWin32Window owner, IGMDataContextWrapper dc, BaseGridView grvMain)
         {
             try
             {
                 var row = grvMain.GetFocusedRow();
                 if (row == null)
-                    return;
+                    return MediaActionResult.NotApplicable;
 
                 var multimedia = row as EntityMedia;
                 if (multimedia?.MultimediaCredential == null)
-                    return;
+                    return MediaActionResult.NotApplicable;
 
                 // Nothing is deleted unless the user answers Yes.
-                if (DialogResult.Yes != L.Get<IMessagerWrapper>().ShowConfirm(owner, "Do you want to delete the media?")) return;
+                if (DialogResult.Yes != L.Get<IMessagerWrapper>().ShowConfirm(owner, "Do you want to delete the media?"))
+                    return MediaActionResult.Cancelled;
                 // The record is deleted first, so if this throws DeleteAttachedEntityException,
                 // the disk file and grid row are left alone and the message is shown as a warning.
                 MultimediaDAO.Delete(dc, multimedia.ID);
                 multimedia.MultimediaCredential?.DeleteFile(multimedia.NameInDisk);
 
                 grvMain.DeleteRows();
+                return MediaActionResult.Done;
             }
             catch (DeleteAttachedEntityException ex)
             {
                 Messager.ShowWarning(owner, ex.Message);
+                return MediaActionResult.Failed;
             }
         }
 
-        public static void Edit(IGMDataContextWrapper dc, BaseGrid grdMain, BaseGridView grvMain)
+        // Returns Done once the accepted values are saved, Cancelled when the dialog is not
+        // accepted, and NotApplicable when no media row is focused. It never returns Failed.
+        public static MediaActionResult Edit(IGMDataContextWrapper dc, BaseGrid grdMain, BaseGridView grvMain)
         {
             var row = grvMain.GetFocusedRow();
             if (row == null)
-                return;
+                return MediaActionResult.NotApplicable;
 
             var multimediaShow = row as EntityMedia;
             if (multimediaShow == null)
-                return;
+                return MediaActionResult.NotApplicable;
 
             using (IImportOrEditMediaDialog form = L.Get<IGMFormFactory>().CreateImportOrEditMediaDialog(multimediaShow.ShowName, multimediaShow.CategoryID))
             {
@@ -93,7 +123,10 @@
 
                     grdMain.RefreshDataSource();
                     grvMain.HasChanges = true;
+                    return MediaActionResult.Done;
                 }
+
+                return MediaActionResult.Cancelled;
             }
         }
     }
